The on-screen button prompts from getButtonText are wrong or fail for actions with unusual bindings. With the pad labels active, an action that has no pad binding at all throws instead of giving a label. If the first entry of a list is the "nothing bound" placeholder, the prompt shows a dash even when a real button follows it, or when the keyboard has a key for that action. Prompts should name a binding the player can actually press, mouse before keyboard, with a dash only when nothing but placeholders is bound and an empty text when there are no entries.

getButtonText turns an action name such as "jump" into the text a prompt shows. It has two branches, chosen by isUsingKeyboard, which despite its name selects the pad labels when it is true. In both branches the text comes from index 0 of a binding list, and nothing looks further than that first entry. That is the root of both problems I want to solve.

The first problem is the pad branch. It reads JumpList[0], SwitchList[0] and so on with no count check, while the other branch checks Count before every read. If a player ends up with an action that has no pad entry, the indexer throws while a label is being worked out. A prompt is a poor place to fail, and the other branch already shows what an action without entries should give: an empty text.

The second problem is the placeholder. The three name helpers treat Keys.None, MouseButtons.none and Buttons.BigButton as unbound and return a dash for them. GetPadKeyPressed returns BigButton and GetMousseButtonPressed returns MouseButtons.none when nothing is pressed, and the pause screen reads both of those along with GetKeyPressed. It is therefore probable that such values can land in a binding list, although how that screen stores them still has to be checked. The name helpers handling them at all tells me they are expected there.

Take a mouse jump list holding only MouseButtons.none and a keyboard jump list holding Keys.Space, with the mouse and keyboard labels active. Today the mouse Count is 1, so the mouse entry wins, the text becomes "-", and the keyboard is never consulted. The player is told that jump has no button although Space works. With the new code the mouse list gives only the placeholder label, so the keyboard list is consulted and the text is "Space".

Take a pad jump list holding Buttons.BigButton and then Buttons.A. Today the pad branch gives "-", because it names entry 0 only. With the new code the walk passes over BigButton and returns "A". With an empty pad list the present line throws, and the new one returns an empty string.

There is also a block after the mouse and keyboard switch that runs when the text is still empty and asks the mouse lists again. It cannot help: the text is empty only when the name is unknown or when the mouse list for that action has already been found empty, so the second look finds the same thing. It reads like a fallback but does nothing, and keeping it beside a real fallback would mislead the next reader. It goes away as part of the rewrite.

I could patch each case in place with a count check on the pad side and a comparison against the placeholder on the other. That would mean five pad cases and five mouse and keyboard cases each carrying their own loop or chain of conditions, which is how the present repetition came about. The rule is the same for every action, so I prefer to state it once and let each case say only which lists it concerns.

The shared piece is getFirstLabel, which takes a list of bindings and the helper that names one of them. It returns the first name that is not the unbound label, and otherwise whatever it last saw: the dash when the list held only placeholders, or the empty string when it held nothing. It is generic because the three devices use three different enum types, and passing the existing name helpers keeps the short names such as "LT" and "RB" for the pad. It takes IEnumerable, since all it needs is to walk the entries in order.

Comparing names rather than enum values deserves a word. The alternative is a separate "is this unbound" test for each enum, but the name helpers already make that decision, and a second copy of it could drift. So I give the dash a name, UnboundLabel, and use it in the three helpers and in the comparisons. An enum member name cannot be a dash, so a real binding is never mistaken for the placeholder.

getMouseOrKeyLabel combines two lists and keeps the existing order: a real mouse binding comes before a real keyboard one. If the mouse has none, the keyboard label is used. One corner needs care, namely a mouse list with only a placeholder and an empty keyboard list. Today that gives "-", and simply returning the keyboard result would turn it into an empty text. The helper therefore falls back to the mouse result when the keyboard has no entries.

The other combinations follow from that. Both lists empty gives an empty text, as now. An empty mouse list with a keyboard list holding only Keys.None gives "-", also as now. A name that is not one of the five handled cases matches no case in either switch, so the text keeps its initial empty value. Where the first entry of the preferred list is a real binding, the label is the one shown today.

I considered letting the pad branch fall back to the mouse or keyboard when an action has no pad binding. I decide against it: that branch is chosen because the pad is the device whose labels are wanted, and showing a key name there would tell someone holding a pad to reach for the keyboard. An empty text or a dash is more honest. I also leave the binding lists themselves alone, because dropping placeholders from them could affect a remapping screen that probably relies on their positions.

The public signatures stay as they are, including the oddly cased ones, and getKeyName, getMouseButtonName and getButtonName return the same text for every value. What a caller of getButtonText can notice is limited to an empty string in place of the exception and a real name in place of a misleading dash. The summary on isUsingKeyboard and the comment in GetPadKeyPressed both touch on how labels treat these values, so I bring them into line with the new rule.

A test should pin down the results per list shape rather than per action: a real first entry, a placeholder followed by a real entry, only placeholders, and no entries. It should run these for the pad alone, then for mouse and keyboard together, including a placeholder mouse entry over a real key and a placeholder mouse entry over an empty keyboard list. One pass through all five names with distinct bindings guards against a case pointing at the wrong list, which is the easiest slip to make in this kind of rewrite. An unknown name should give an empty string in both branches.

@@ -62,8 +62,8 @@
             set { input = value; }
         }
         /// <summary>
-        /// Set by Update from pad activity; when true, getButtonText takes labels from the pad
-        /// mappings, otherwise from the mouse and then the keyboard.
+        /// Set by Update from pad activity; when true, getButtonText names the first real pad
+        /// binding, otherwise the first real one of the mouse and then of the keyboard.
         /// </summary>
         public bool isUsingKeyboard = true;
         /// <summary>
@@ -77,6 +77,12 @@
         /// Milliseconds of mouse inactivity left before Update clears isUsingMouse.
         /// </summary>
         public float mouseTimer = -1;
+
+        /// <summary>
+        /// Text the name helpers give for an entry that binds nothing; getButtonText looks past
+        /// such entries for a real binding.
+        /// </summary>
+        private const String UnboundLabel = "-";
         #endregion
         #region constructor
         public ControlerManager(GameContext gc)
@@ -270,7 +276,7 @@
             // 0 is Keys.None and shows as a dash, like unbound mouse and pad entries.
             if (k == 0)
             {
-                return "-";
+                return UnboundLabel;
             }
             return k+"";
         }
@@ -278,7 +284,7 @@
         {
             if (m == MouseButtons.none)
             {
-                return "-";
+                return UnboundLabel;
             }
             return m+"";
         }
@@ -304,7 +310,7 @@
             // unbound.
             if (b == Buttons.BigButton)
             {
-                return "-";
+                return UnboundLabel;
             }
             // Other values use the enum member name, for example Buttons.A gives "A".
             return b+"";
@@ -313,95 +319,91 @@
         public String getButtonText(String btnName)
         {
             String text = "";
-            // In this branch, index 0 of the pad list is read without a count check.
+            // The pad branch never falls back to the other devices: an action without any pad
+            // entry gives an empty text.
             if (isUsingKeyboard)
             {
                 switch (btnName)
                 {
                     case "jump":
-                        text = getButtonName(m_gamePad.JumpList[0]);
+                        text = getFirstLabel(m_gamePad.JumpList, getButtonName);
                         break;
                     case "switch":
-                        text = getButtonName(m_gamePad.SwitchList[0]);
+                        text = getFirstLabel(m_gamePad.SwitchList, getButtonName);
                         break;
                     case "special":
-                        text = getButtonName(m_gamePad.SpecialList[0]);
+                        text = getFirstLabel(m_gamePad.SpecialList, getButtonName);
                         break;
                     case "glide":
-                        text = getButtonName(m_gamePad.GlideList[0]);
+                        text = getFirstLabel(m_gamePad.GlideList, getButtonName);
                         break;
                     case "back":
-                        text = getButtonName(m_gamePad.BackList[0]);
+                        text = getFirstLabel(m_gamePad.BackList, getButtonName);
                         break;
                 }
             }
             else
             {
-                // Mouse bindings come before keyboard bindings; if both lists are empty, or the
-                // name is not one of the five, the text stays empty.
                 switch (btnName)
                 {
                     case "jump":
-                        if (m_gameMouse.JumpList.Count > 0)
-                            text = getMouseButtonName(m_gameMouse.JumpList[0]);
-                        else if (m_gameKeyboard.JumpList.Count > 0)
-                            text = getKeyName(m_gameKeyboard.JumpList[0]);
+                        text = getMouseOrKeyLabel(m_gameMouse.JumpList, m_gameKeyboard.JumpList);
                         break;
                     case "switch":
-                        if (m_gameMouse.SwitchList.Count > 0)
-                            text = getMouseButtonName(m_gameMouse.SwitchList[0]);
-                        else if (m_gameKeyboard.SwitchList.Count > 0)
-                            text = getKeyName(m_gameKeyboard.SwitchList[0]);
+                        text = getMouseOrKeyLabel(m_gameMouse.SwitchList, m_gameKeyboard.SwitchList);
                         break;
                     case "special":
-                        if (m_gameMouse.SpecialList.Count > 0)
-                            text = getMouseButtonName(m_gameMouse.SpecialList[0]);
-                        else if (m_gameKeyboard.SpecialList.Count > 0)
-                            text = getKeyName(m_gameKeyboard.SpecialList[0]);
+                        text = getMouseOrKeyLabel(m_gameMouse.SpecialList, m_gameKeyboard.SpecialList);
                         break;
                     case "glide":
-                        if (m_gameMouse.GlideList.Count > 0)
-                            text = getMouseButtonName(m_gameMouse.GlideList[0]);
-                        else if (m_gameKeyboard.GlideList.Count > 0)
-                            text = getKeyName(m_gameKeyboard.GlideList[0]);
+                        text = getMouseOrKeyLabel(m_gameMouse.GlideList, m_gameKeyboard.GlideList);
                         break;
                     case "back":
-                        if (m_gameMouse.BackList.Count > 0)
-                            text = getMouseButtonName(m_gameMouse.BackList[0]);
-                        else if (m_gameKeyboard.BackList.Count > 0)
-                            text = getKeyName(m_gameKeyboard.BackList[0]);
-                        break;
-
-                }
-                if (String.IsNullOrEmpty(text))
-                {
-                    switch (btnName)
-                    {
-                        case "jump":
-                            if (m_gameMouse.JumpList.Count > 0)
-                                text = getMouseButtonName(m_gameMouse.JumpList[0]);
-                            break;
-                        case "switch":
-                            if (m_gameMouse.SwitchList.Count > 0)
-                                text = getMouseButtonName(m_gameMouse.SwitchList[0]);
-                            break;
-                        case "special":
-                            if (m_gameMouse.SpecialList.Count > 0)
-                                text = getMouseButtonName(m_gameMouse.SpecialList[0]);
-                            break;
-                        case "glide":
-                            if (m_gameMouse.GlideList.Count > 0)
-                                text = getMouseButtonName(m_gameMouse.GlideList[0]);
-                            break;
-                        case "back":
-                            if (m_gameMouse.BackList.Count > 0)
-                                text = getMouseButtonName(m_gameMouse.BackList[0]);
-                            break;
-                    }
+                        text = getMouseOrKeyLabel(m_gameMouse.BackList, m_gameKeyboard.BackList);
+                        break;
                 }
             }
             // Button names outside the five handled cases give an empty string.
             return text;
+        }
+
+        /// <summary>
+        /// Names the first entry that really binds something. A list made only of unbound entries
+        /// gives UnboundLabel, and an empty list gives an empty string.
+        /// </summary>
+        private String getFirstLabel<T>(IEnumerable<T> bindings, Func<T, String> getName)
+        {
+            String label = "";
+            foreach (T binding in bindings)
+            {
+                label = getName(binding);
+                if (label != UnboundLabel)
+                {
+                    return label;
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// A real mouse binding comes before a real keyboard binding; an unbound mouse entry does
+        /// not hide the key.
+        /// </summary>
+        private String getMouseOrKeyLabel(IEnumerable<MouseButtons> mouseList, IEnumerable<Keys> keyList)
+        {
+            String mouseText = getFirstLabel(mouseList, getMouseButtonName);
+            if (!String.IsNullOrEmpty(mouseText) && mouseText != UnboundLabel)
+            {
+                return mouseText;
+            }
+            String keyText = getFirstLabel(keyList, getKeyName);
+            // Without any keyboard entry the mouse result stands, so an unbound mouse entry still
+            // shows as a dash.
+            if (String.IsNullOrEmpty(keyText))
+            {
+                return mouseText;
+            }
+            return keyText;
         }
         #endregion
 
@@ -442,7 +444,8 @@
         public Buttons GetPadKeyPressed()
         {
             // With nothing pressed this returns BigButton, and the mouse version returns
-            // MouseButtons.none; the name helpers show both as "-".
+            // MouseButtons.none; the name helpers show both as UnboundLabel, and getButtonText
+            // passes over them when the action has a real binding to show.
             if (Input.getButtonsPressed().Count >0)
             {
                 return Input.getButtonsPressed()[0];
